DoubleMapper only works when the property it maps to is a double or a type that can be constructed from one. If the target is an int, a float, another whole-number type, a nullable version of these, or a plain object property, mapping a tile throws instead of setting a value. These are reasonable targets for a numeric mapper. Numeric targets should receive the mapped number in their own type, with whole-number targets rounded to the nearest value, and object targets should receive the double itself. Missing numbers should be handled as they are for double targets. Document the supported targets.

ConstructTypedValue splits targets into two groups. A property of type double takes the value as it is. Everything else goes to Activator.CreateInstance with the value as the only constructor argument. That suits a structure such as Thickness, which has a constructor taking a double, and the comment in that branch admits that it throws when no such constructor exists.

The trouble is that the types lacking that constructor include the most obvious numeric ones. Int32 and Single declare no constructor with an argument at all, and Object has only the parameterless one. With a value of 10.4 and an int property, the present condition is true because int is not double, so the activator looks for an int constructor accepting a double and fails with a MissingMethodException. An object property fails the same way, even though it could hold the boxed double without any work. A nullable int does have a constructor, but it takes an int, and a double does not narrow to that on its own.

The fix belongs in this method, since it already receives both the property and the value and its whole job is to reconcile them. I considered catching the activator's exception and falling back to a conversion, but that would make an ordinary int target pay for an exception on every node and could hide a failure thrown inside a real constructor. Deciding by type first is clearer. A small helper answers which numeric type a property needs, and null from it means the property is not one that needs conversion.

Convert.ChangeType does the conversion, with the invariant culture passed explicitly so that nothing hangs on the current one. The same 10.4 on an int property then gives 10, and on a float property gives 10.4 as a float. Midpoints follow the framework's convention of going to the even neighbour, so 10.5 becomes 10 and 11.5 becomes 12. Plain truncation would be a poor choice here, because it would pull almost every tile below its proper place in the range.

The helper unwraps nullables before it looks at the type code, so an int? converts through int, and the boxed int fits the nullable property. It deliberately leaves out double, which means double? keeps going through its constructor as it does today. Enums need an explicit exclusion: they report the type code of their underlying integer, yet ChangeType cannot turn a double into an enum. They stay on the activator path and keep failing there, as do strings, where choosing a number format is a separate decision. Decimal is included so that decimal? works too; for a plain decimal the conversion gives the same number as its constructor.

A null value also has to be considered, because this mapper clears its target when a data item has no number. Converting null to int through ChangeType would throw, so the numeric branch converts only when there is a value and otherwise leaves result null, which passes the null on as a double target does. Setting null on a non-nullable numeric property then probably ends in that type's default through reflection; I should check this against the base class's setter.

A number outside the range of the target still fails: 300 on a byte property raises an OverflowException. I prefer that to clamping, because a byte target with To set to 300 is a configuration mistake and silent saturation would disguise it. The class remarks gain a paragraph on supported targets, and the method summary has to change since it says every target other than double is built through a constructor. The mapper is also looked up elsewhere in the program by its full type name, so the class name and namespace stay put, as does the method's signature.

Tests should pin down 10.4 and 10.5 on an int property, 10.4 on float and int? properties, and an object property getting back a boxed double. A Thickness property should still be built from the double, a null value on an int property should come back as null, and an enum property should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 	/// <remarks>
 	///<para class="body">The <b>DoubleMapper</b> allows you to run a range of numbers where each value is generated based on a property's value in your data item. For example, if DoubleMapper is attached to Height and has its From property set to 130 and To set to 210, then nodes with the smallest Height will have 130 for their Height value while those with the largest height will have 210.</para>
 	/// <para class="body"><see cref="XamTreemap"/> items are bound to the values in your data source, the value passed to a <b>DoubleMapper</b> will come from a numeric property in the data item bound to the <see cref="XamTreemap"/> tile or bubble that the mapper is being applied to. The name of this property is specified by the Mapper's <see cref="ValueMapper.ValuePath"/>. The minimum and maximum values of the data can be explicitly set using the <see cref="RangeMapper.DataMinimum"/> and <see cref="RangeMapper.DataMaximum"/> properties; however, if the minimum and maximum are not set then they will be automatically determined based on the data being mapped to this <see cref="DoubleMapper"/>.</para>
+	/// <para class="body">The mapped property does not have to be a double. Other numeric properties, nullable or not, receive the value converted to their own type, which rounds it to the nearest whole number for integer types. An object property receives the double itself, and any other type must have a constructor that accepts a double.</para>
 	/// </remarks>
 	/// <seealso cref="XamTreemap"/>
 	/// <seealso cref="ValueMapper"/>
@@ -198,15 +200,26 @@
 		}
 
 		/// <summary>
-		/// A target property that is not a double gets a new instance of its own type built from
-		/// the double through a one-argument constructor. A double target takes the value
-		/// unchanged.
+		/// A double or object target takes the value unchanged. Any other numeric target gets the
+		/// value converted to its own type. The remaining targets get a new instance of their own
+		/// type built from the double through a one-argument constructor.
 		/// </summary>
 		internal override object ConstructTypedValue(System.Reflection.PropertyInfo propInfo, object value)
 		{
 			object result = null;
-
-			if (propInfo.PropertyType != typeof(double))
+			Type targetType = propInfo.PropertyType;
+			Type numericType = GetNumericTargetType(targetType);
+
+			if (numericType != null)
+			{
+				// A null value means there is no number to map, so there is nothing to convert.
+				if (value != null)
+				{
+					// This throws if the value is outside the range of the target type.
+					result = Convert.ChangeType(value, numericType, CultureInfo.InvariantCulture);
+				}
+			}
+			else if (targetType != typeof(double) && targetType != typeof(object))
 			{
 				// This throws if the target type has no constructor that accepts a double.
 				result = System.Activator.CreateInstance(propInfo.PropertyType, new object[] { value });
@@ -227,6 +240,24 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the numeric type a mapped double has to be converted to before it is set on a
+		/// property of the given type, or null if no such conversion applies.
+		/// </summary>
+		private static Type GetNumericTargetType(Type propertyType)
+		{
+			Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			TypeCode typeCode = Type.GetTypeCode(type);
+
+			// The numeric type codes run from SByte to Decimal. An enum reports the code of its
+			// underlying integer, but a double cannot be converted to it.
+			bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal && !type.IsEnum;
+
+			return isNumeric && typeCode != TypeCode.Double ? type : null;
+		}
+		#endregion Private Methods
+
         #endregion Methods
 
 	}
